Reverse geocoding always asks the map backend for no nearby places (`get_poi` is fixed at 0), and the result type has nowhere to put them. A location picker that wants to offer "what's here" after a map click has to run a separate keyword search. It should be able to ask the reverse lookup to include nearby points of interest. Existing callers should get exactly what they get today.

`ReverseAsync` posts to `/map/geocode` with `get_poi` hard-coded to 0. It reads only `formatted_addresses`, `address`, `address_component` and `address_reference` from `data.result`, and fills a `TdtRegeo` that holds nothing but strings. A caller that drops a pin and wants a list of nearby places cannot get one from this call. Its only options are to guess a keyword for `SearchAsync` or to make a second request. The backend already has a switch for this, so the gap is on our side: we never flip it, and we have nowhere to store the answer.

I will add an optional `includePois` parameter to `ReverseAsync`, defaulting to false, and send `includePois ? 1 : 0` as `get_poi`. `TdtRegeo` gets a `Pois` list, initialised empty in the same way as its string fields. Other options would be a separate `NearbyAsync` method or always requesting POIs. Both are worse. A new method would repeat the whole regeocode request. Always asking would change the payload for every existing caller and make responses heavier for no reason. With the default left at false, the request the server sees today does not change at all. The current call `ReverseAsync(lng, lat)` still compiles and returns the same province, city, district, street and address fields.

The POI list probably sits under `result.pois`. Each item has the same shape that `SearchAsync` already handles: a `title` with `name` as fallback, an `address`, and a `location` map with `lng`/`lat`. I will parse it the same way, using `Jx.GetList`, `Jx.Map`, `Jx.Str` and `Jx.Dbl`. Non-map entries are skipped, and a missing location gives 0,0, matching the search behaviour. Parsing happens only when `includePois` is true, so an unexpected `pois` key is ignored when the caller did not ask for it. The parsing goes right after the `result == null` check. Because `Pois` is initialised empty, the early returns (non-zero code, missing data, missing result) still give a `TdtRegeo` whose `Pois` is an empty list rather than null. Callers can iterate it without a check.

Two examples. Under the current lines, `ReverseAsync(116.40, 39.92)` sends `get_poi` 0 and returns only the address fields; that stays true after the change, and `Pois` is empty. With `includePois` set to true, a response whose `result.pois` holds one entry with title "故宫博物院" and location 116.397/39.918 yields `Pois.Count == 1`, with that name and those coordinates. An entry lacking `location` yields a POI at 0,0. The address fields are unaffected either way.

A test should check four things. The default call leaves `Pois` empty. With the flag on, titles map to `Name` and the `name` fallback works. Non-map entries are skipped. A failure response still gives a non-null, empty `Pois`.

@@ -15,6 +15,8 @@
         public string District = "";
         public string Street = "";
         public string DetailAddress = "";
+        /// <summary>附近 POI；仅当 ReverseAsync 以 includePois = true 调用时填充，否则为空列表。</summary>
+        public List<TdtPoi> Pois = new List<TdtPoi>();
     }
 
     public class TdtIpLocation { public double Lng; public double Lat; public string Province = ""; public string City = ""; public string District = ""; }
@@ -55,15 +57,32 @@
         }
 
         /// <summary>逆地理编码 lng/lat → 省市区 + 街道 + 精简可读地址。</summary>
-        public static async Task<TdtRegeo> ReverseAsync(double lng, double lat)
+        /// <remarks>includePois 为 true 时请求并解析附近 POI 到 <see cref="TdtRegeo.Pois"/>。</remarks>
+        public static async Task<TdtRegeo> ReverseAsync(double lng, double lat, bool includePois = false)
         {
             object resp = await ApiClient.PostAsync("/map/geocode", new Dictionary<string, object> {
-                {"lng", lng }, {"lat", lat }, {"get_poi", 0 }, {"provider", "tianditu" } }).ConfigureAwait(false);
+                {"lng", lng }, {"lat", lat }, {"get_poi", includePois ? 1 : 0 }, {"provider", "tianditu" } }).ConfigureAwait(false);
             var r = new TdtRegeo();
             if (Jx.Int(resp, "code", 0) != 0) return r;
             object data = Jx.Get(resp, "data");
             var result = data != null ? Jx.Map(Jx.Get(data, "result")) : null;
             if (result == null) return r;
+            if (includePois)
+            {
+                // Same item shape as search results: title (or name), address, location.lng/lat.
+                foreach (var it in Jx.GetList(result, "pois"))
+                {
+                    var m = Jx.Map(it);
+                    if (m == null) continue;
+                    var loc = Jx.Map(Jx.Get(m, "location"));
+                    r.Pois.Add(new TdtPoi {
+                        Name = Jx.Str(m, "title", Jx.Str(m, "name", "")),
+                        Address = Jx.Str(m, "address", ""),
+                        Lng = loc != null ? Jx.Dbl(loc, "lng", 0d) : 0,
+                        Lat = loc != null ? Jx.Dbl(loc, "lat", 0d) : 0
+                    });
+                }
+            }
             var formatted = Jx.Map(Jx.Get(result, "formatted_addresses"));
             // Missing maps become empty ones so the lookups below never receive null.
             var comp = Jx.Map(Jx.Get(result, "address_component")) ?? new Dictionary<string, object>();
